Exporting reports blocks the window. The whole run happens inside the Export command, so the busy flag goes on and off without the user seeing it, and there is no way to stop. One report that throws also ends the run: the rest are skipped and the chosen folder is forgotten.

Keep the window responsive, and offer the view a percentage and a status line. Let the close command stop a run between reports and then close. Carry on past failing reports, list them at the end, and keep the window open with only the unwritten reports still ticked. Remember the folder once an export is requested, whatever the outcome.

Export does all its work in one call today. It sets IsBusy to true, walks Reports, calls ExportReport for every ticked Query, saves the folder to the settings, and clears IsBusy in the finally block. The command is probably invoked on the UI thread, as commands bound in WPF normally are. In that case the view gets no chance to render between the two IsBusy changes, so the flag that is meant to show progress most likely never appears on screen.

The second weakness is in the same try block. It has a finally but no catch, so an exception from one ExportReport call leaves the loop at once. Reports after the failing one are never attempted. The two settings lines sit after the loop inside the try, so they are skipped as well. The user is not told which reports made it to disk.

Take the folder C:\Out and three ticked reports, where the second one throws. Under the present lines the first file is written, the exception goes out through the finally, the third report is never tried, and ReportExportPath keeps its old value. Under the new lines the first and third files are written and the second is recorded as a failure. The message begins with "1 of 3 reports could not be exported:", and C:\Out is already saved. The first and third reports lose their ticks, so pressing Export again retries only the second.

I use BackgroundWorker for this. System.ComponentModel is already imported for INotifyPropertyChanged, and the class brings the three things I need: work on another thread, progress reports, and a cooperative stop request. When it is started from the UI thread it raises ProgressChanged and RunWorkerCompleted back there, so bound properties and the Selected flags are only changed where WPF expects it. An async method with Task.Run would also work, but I would have to add progress and cancellation objects by hand for the same result.

Pumping the dispatcher inside the existing loop would be a smaller change, but I reject it. It would let the user click Export, or close the window, in the middle of the foreach, and a slow single report would still freeze the screen. Moving the loop away from the UI thread solves the actual cause.

The worker must not depend on state the user can alter while it runs. Export therefore copies the ticked queries into a list and puts that list and the folder into a small ExportRun object. ExportReport currently reads the ExportPath property when it builds its path. I give it a folder parameter instead, so every file of a run lands in the same place. The separator handling below that line keeps working on the local path variable, so C:\Out and Sales still give C:\Out\Sales.xml.

The run object also collects the outcome. The worker appends to Written or Failures, and the completion handler reads them after the work has ended, so the two threads never use the lists at the same time. I catch Exception per report, broadly, because the failures I can imagine range from a service fault to a full disk, and each should cost only its own report. If anything still escapes the loop, the completion handler adds that error to the failures, so it cannot pass for success.

Progress is the share of reports already handled when the next one starts. With three reports the percentage goes 0, 33, 66, and the status line reads "Exporting 1 of 3: " followed by the description, and so on. I choose this over counting the current report as done, because a bar at 100 while the last file is still being fetched would be misleading. Both values are reset when the run ends, so a window that stays open does not show a stale status.

Stopping belongs to Fail, which today simply closes the window. Without a run in progress it still does that. During a run it notes that the user wants to close, asks the worker to cancel, and returns. The worker looks at the request before each report, so the one in hand is completed and a stop never cuts a file off half way. I keep the close request in a field of my own because a click on the last report, or just after the loop, would otherwise be lost: the worker might never look at its cancel flag again. If there were failures before the stop, they are shown first and then the window closes.

Since the window now stays alive during a run, Export and SelectPath can be clicked in the meantime. A second Export would start a competing run over the same files, so Export returns at once while a worker exists. SelectPath does the same. A folder picked during a run would have no effect on it, and the run could finish and close the window underneath the open dialog. I test the worker field and not IsBusy, because IsBusy has a public setter and the worker field is what really says that a run exists.

The settings are now saved before the selection check and before the worker starts. That keeps the present behaviour that the folder is remembered even when nothing is ticked, and it makes a failed or stopped run remember it too. An empty selection no longer switches IsBusy on and off, but the same message appears and the window stays open. A full success still closes the window without a message.

The failure list needs a limit. If the folder cannot be created, every ticked report fails for the same reason, and with a hundred ticks the message box would outgrow the screen. I show the first ten lines and then a count of the rest. For twelve failures the last line is "and 2 more".

Some things outside this class have to be checked. QueryService will be called from a worker thread while the UI is free to make other calls, so it must tolerate that. The view has to bind the new percentage and status properties before they are visible. If the window can be closed by its title bar, the run continues in the background and CloseReportExportWindow is called at the end for a window that is already gone, which should be confirmed as harmless.

Tests should pin down the failure path above: all but the failing report written, only the failing one still ticked, the window left open. They should also cover a stop request on the first of several reports, which leaves one file and closes the window, and a stop during the last report when an earlier one failed, which must still close. A second Export during a run must start nothing. Finally, an export with nothing ticked must save the folder, show the existing message and never set IsBusy.

@@ -1,13 +1,16 @@
 /*
  * Backs a report export window: the report list loads lazily from the query service, the user
  * ticks reports and picks a folder, and Export writes each ticked report there as an XML file.
- * Export calls ExportReport for each selected Query and stores the folder in user settings. It
- * closes the window only when at least one report was written. IsBusy is set around the loop so
- * the view can show progress, and the constructor seeds ExportPath from the saved setting.
+ * Export stores the folder in user settings and hands the selected queries to a background worker,
+ * which calls ExportReport for each one. A report that fails is noted and the run goes on. The
+ * window closes when every selected report was written or when the user asked to stop; otherwise
+ * it stays open with the unwritten reports still ticked. IsBusy, ExportProgress and ExportStatus
+ * let the view show the run, and the constructor seeds ExportPath from the saved setting.
  */
 using Landmark.Domain.MainModule.Entities;
 using Landmark.Wpf.Client.ViewModel;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.IO;
@@ -26,6 +29,20 @@
         private ObservableCollection<string> _reportTypes;
         private bool _isBusy = false;
         /// <summary>
+        /// The most failed reports named in the closing message; the rest are only counted.
+        /// </summary>
+        private const int MaxFailuresShown = 10;
+        /// <summary>
+        /// The worker of the run in progress, or null when no export is running.
+        /// </summary>
+        private BackgroundWorker _exportWorker;
+        /// <summary>
+        /// Set when the user asks to close the window during a run.
+        /// </summary>
+        private bool _closeRequested = false;
+        private int _exportProgress = 0;
+        private string _exportStatus = "";
+        /// <summary>
         /// Starts empty and is replaced by the saved setting in the constructor; Export refuses to
         /// run while it is empty.
         /// </summary>
@@ -33,8 +50,8 @@
 
         public ReportExportViewModel() : base(false)
         {
-            // Restores the folder used by the last export, which Export saves back after each run
-            // that gets past the empty-path check.
+            // Restores the folder used by the last export, which Export saves back each time it
+            // gets past the empty-path check.
             ExportPath = Properties.Settings.Default.ReportExportPath;
         }
         public Query SelectedReport
@@ -149,6 +166,32 @@
             set { _isBusy = value; PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsBusy))); }
         }
 
+        /// <summary>
+        /// Percentage of the selected reports already handled in the current run, 0 when idle.
+        /// </summary>
+        public int ExportProgress
+        {
+            get { return _exportProgress; }
+            private set
+            {
+                _exportProgress = value;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(ExportProgress)));
+            }
+        }
+
+        /// <summary>
+        /// Names the report being exported, or says that the run is stopping; empty when idle.
+        /// </summary>
+        public string ExportStatus
+        {
+            get { return _exportStatus; }
+            private set
+            {
+                _exportStatus = value;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(ExportStatus)));
+            }
+        }
+
         public ICommand ExportCommand
         {
             get
@@ -158,7 +201,9 @@
         }
         private void Export()
         {
-            bool anySelected = false;
+            // The window stays usable during a run, so a second click must not start another one.
+            if (_exportWorker != null)
+                return;
 
             // Stops before any file work when no folder is chosen; nothing is saved and the window
             // stays open.
@@ -168,43 +213,135 @@
                 return;
             }
 
-            try
-            {
-                // Set before the loop and cleared in finally, so an exception from ExportReport
-                // still clears the busy flag; the exception then propagates and the path is not
-                // saved.
-                IsBusy = true;
-
-                foreach (Query report in Reports)
-                {
-                    if (report.Selected)
-                    {
-                        ExportReport(report);
-                        anySelected = true;
-                    }
-                }
-                // Runs even when nothing was selected, so the chosen folder is remembered either
-                // way.
-                Properties.Settings.Default.ReportExportPath = ExportPath;
-                Properties.Settings.Default.Save();
-
-            }
-            finally
-            {
-                IsBusy = false;
-            }
-
-            // Checked after the busy flag is cleared; with nothing ticked the window stays open
-            // for another try, otherwise it closes.
-            if (!anySelected)
+            // Runs even when nothing is selected, and before any report is written, so the chosen
+            // folder is remembered however the export ends.
+            Properties.Settings.Default.ReportExportPath = ExportPath;
+            Properties.Settings.Default.Save();
+
+            // Copied before the run starts, so ticks changed during the run do not affect it.
+            List<Query> selectedReports = Reports.Where(t => t.Selected).ToList();
+
+            // With nothing ticked the window stays open for another try.
+            if (selectedReports.Count == 0)
             {
                 adr.Show("Please Selected Reports to Export", "Nothing Selected");
                 return;
             }
 
+            StartExport(new ExportRun(ExportPath, selectedReports));
+        }
+
+        private void StartExport(ExportRun run)
+        {
+            _closeRequested = false;
+
+            // Started from the UI thread, so the progress and completed handlers run there too;
+            // only RunExport runs on the worker thread.
+            _exportWorker = new BackgroundWorker();
+            _exportWorker.WorkerReportsProgress = true;
+            _exportWorker.WorkerSupportsCancellation = true;
+            _exportWorker.DoWork += (sender, e) => RunExport((BackgroundWorker)sender, run);
+            _exportWorker.ProgressChanged += (sender, e) => ShowProgress(e.ProgressPercentage, (string)e.UserState);
+            _exportWorker.RunWorkerCompleted += (sender, e) => FinishExport(run, e.Error);
+
+            IsBusy = true;
+            _exportWorker.RunWorkerAsync();
+        }
+
+        private void RunExport(BackgroundWorker worker, ExportRun run)
+        {
+            int count = run.Reports.Count;
+
+            for (int i = 0; i < count; i++)
+            {
+                // Checked only between reports, so stopping never cuts a file off half way.
+                if (worker.CancellationPending)
+                    return;
+
+                Query report = run.Reports[i];
+                try
+                {
+                    worker.ReportProgress(i * 100 / count,
+                        "Exporting " + (i + 1) + " of " + count + ": " + report.CodeAndDescription);
+                    ExportReport(report, run.Folder);
+                    run.Written.Add(report);
+                }
+                catch (Exception ex)
+                {
+                    // One bad report costs only itself; FinishExport tells the user about it.
+                    run.Failures.Add(report.CodeAndDescription + ": " + ex.Message);
+                }
+            }
+        }
+
+        private void ShowProgress(int percentage, string status)
+        {
+            ExportProgress = percentage;
+            // Keeps the stopping text that Fail has set.
+            if (!_closeRequested)
+                ExportStatus = status;
+        }
+
+        private void FinishExport(ExportRun run, Exception error)
+        {
+            _exportWorker.Dispose();
+            _exportWorker = null;
+            IsBusy = false;
+            ExportProgress = 0;
+            ExportStatus = "";
+
+            if (error != null)
+                run.Failures.Add(error.Message);
+
+            if (run.Failures.Count > 0)
+            {
+                // Leaves only the unwritten reports ticked, so a repeat export retries just those.
+                foreach (Query report in run.Written)
+                {
+                    report.Selected = false;
+                }
+
+                adr.Show(BuildFailureMessage(run), "Export Incomplete");
+
+                if (!_closeRequested)
+                    return;
+            }
+
             NavigationController.CloseReportExportWindow();
         }
 
+        private static string BuildFailureMessage(ExportRun run)
+        {
+            List<string> lines = new List<string>();
+            lines.Add(run.Failures.Count + " of " + run.Reports.Count + " reports could not be exported:");
+            lines.AddRange(run.Failures.Take(MaxFailuresShown));
+
+            if (run.Failures.Count > MaxFailuresShown)
+                lines.Add("and " + (run.Failures.Count - MaxFailuresShown) + " more");
+
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
+        /// The fixed input of one export and its outcome. The worker fills Written and Failures,
+        /// and the UI thread reads them only after the worker has ended.
+        /// </summary>
+        private sealed class ExportRun
+        {
+            public ExportRun(string folder, List<Query> reports)
+            {
+                Folder = folder;
+                Reports = reports;
+                Written = new List<Query>();
+                Failures = new List<string>();
+            }
+
+            public string Folder { get; private set; }
+            public List<Query> Reports { get; private set; }
+            public List<Query> Written { get; private set; }
+            public List<string> Failures { get; private set; }
+        }
+
         public ICommand SelectPathCommand
         {
             get
@@ -215,6 +352,11 @@
 
         private void SelectPath()
         {
+            // A run keeps the folder it started with, and may close the window while the dialog
+            // is still open, so no folder can be picked until it ends.
+            if (_exportWorker != null)
+                return;
+
             FolderBrowserDialog folderBrowserDialog = new FolderBrowserDialog();
             // Only an OK result changes ExportPath; cancelling keeps the previous folder.
             DialogResult result = folderBrowserDialog.ShowDialog();
@@ -236,7 +378,9 @@
             }
         }
 
-        private void ExportReport(Query report)
+        // Runs on the worker thread, so it takes the folder as an argument and touches no bound
+        // property.
+        private void ExportReport(Query report, string folder)
         {
             ReportDTO dto = ReportDTO.GetDTOFromDomainEntity(report);
 
@@ -245,8 +389,8 @@
             if (!report.GetReportExtension().IsEmpty())
                 dto.CrystalReport = Main.Instance().QueryService.GetReportFile(report);
 
-            string path = ExportPath;
-            // Adds the separator so the file name joins cleanly: with ExportPath C:\Out and
+            string path = folder;
+            // Adds the separator so the file name joins cleanly: with folder C:\Out and
             // FileSafeDescription Sales, the file becomes C:\Out\Sales.xml.
             if (!path.EndsWith(@"\"))
                 path += @"\";
@@ -278,6 +422,16 @@
 
         private void Fail()
         {
+            // During a run this only asks the worker to stop; FinishExport closes the window once
+            // the report in hand is done.
+            if (_exportWorker != null)
+            {
+                _closeRequested = true;
+                ExportStatus = "Stopping after the current report";
+                _exportWorker.CancelAsync();
+                return;
+            }
+
             // Closes the window without exporting or saving the path.
             NavigationController.CloseReportExportWindow();
         }
